Once a record has been loaded with Edit, the vehicles page cannot leave edit mode except by saving it or deleting a record. Clearing the fields and typing a new truck and trailer number still overwrites the record that was loaded, which can silently destroy data. Users need a way to back out of a pending edit without saving, so that the next Save adds a new record again. Escape should do this. It should also be possible to start editing a row by double-clicking it, instead of selecting it and then pressing Edit.

Edit mode lives in two fields. EditButton_Click sets EditVehicle to true and copies SelectedValue into EditedValue once every field of the picked record has loaded. SaveButton_Click then builds an UPDATE whose WHERE clause matches Truck_trailer against EditedValue instead of an INSERT. Three things turn EditVehicle off again: a successful Save, any run of DeleteButton_Click (its finally block resets it), and a failed Edit. A failed Save deliberately keeps the mode. No path lets the user simply say "never mind".

That gap is dangerous because the UPDATE also rewrites the key column. Suppose I edit the row "AB123", then change my mind, wipe the truck and trailer box and type "CD456" for a new vehicle. Today Save runs the UPDATE with @TA = "CD456" and @SelectedValue = "AB123", so the existing vehicle is renamed and its other columns are overwritten. No new row appears. The only escape today is deleting something or saving, and both change data.

I want Escape to cancel a pending edit. I also want a double-click on a row to load it for editing, since selecting and then pressing Edit is the common way in. Both belong to the same workflow of getting into and out of edit mode. Neither needs a new control, so I can wire both in the constructor after InitializeComponent. The page gets a KeyDown handler and the ListView gets a MouseDoubleClick handler. System.Windows.Input is already imported, so KeyEventArgs, Key and MouseButtonEventArgs are available without a new using.

The cancel itself goes into a small private method next to ClearAll, so the rule for leaving edit mode sits in one place. It sets EditVehicle to false, drops EditedValue, calls ClearAll, unselects the list and sets SelectedValue to null. I clear the inputs because they hold the loaded record, and keeping them would invite saving it again as a duplicate. I drop the selection so that Delete does not act on a row the user just backed away from. UnselectAll raises SelectionChanged when a row was selected, and ListView_SelectionChanged already clears SelectedValue through its catch. I still set it explicitly for the case where nothing was selected. ClearAll also empties the search boxes, which matches what a successful Save already does.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. With the tunnelling event the page would see Escape before an open combo drop-down could close itself. With the bubbling event the combo boxes probably handle Escape first while their drop-down is open and mark it handled, so that press never reaches the page. Outside edit mode the handler does nothing. A user typing a new record should not lose their input to a stray Escape. When it does cancel, it sets e.Handled.

For the double-click I must not react to every double-click on the control. Double-clicking a column header, the scroll bar or the empty area under the rows would otherwise reload whatever row was selected before. The handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it sits inside a ListViewItem. Only then does it call EditButton_Click with the same sender and event args. MouseButtonEventArgs derives from RoutedEventArgs, so the call fits. Reusing the Edit handler keeps the null check, the per-column loads, the error handling and the capture of EditedValue identical. The first click of the double-click has already selected the row through SelectionChanged, so SelectedValue points at the clicked row. If the selection ended up empty, for example with modifier keys in a multi-select list, Edit shows its usual "select a record" message.

Some comments become incomplete. The summary on EditVehicle should say that Escape turns it off again without saving. The note after a successful Save says another Edit is needed to update a record again. It should now mention the double-click as well, and that Escape returns to insert mode without saving. The rest of Save, Delete and Edit stays as it is. The failed-save path still keeps EditVehicle true, and Escape is now the way out of it.

Two examples. Under the present lines, Edit on "AB123", clear the box, type "CD456" and Save gives one UPDATE and no new row. Under the new lines, Edit on "AB123" then Escape leaves EditVehicle false, EditedValue null, all inputs empty and no selection. Typing "CD456" and saving then runs the INSERT branch, after MainWindow.AllertTrial as before, and "AB123" is untouched. Second example: with EditVehicle false and half a new record typed, Escape changes nothing. The typed text stays and the next Save inserts as it does today.

A test should pin down that after Edit then Escape the next Save inserts rather than updates, and that the loaded record keeps its values. It should check that Escape outside edit mode leaves the inputs alone, and that Escape with an open combo drop-down only closes the drop-down. It should also check that a double-click on a row fills the inputs exactly as Edit does and switches on update mode. A double-click on the header or empty space must change nothing.

@@ -47,7 +47,7 @@
         string EditedValue = null;
         /// <summary>
         /// When true, the next save updates the record named by EditedValue instead of inserting a
-        /// new one.
+        /// new one. Pressing Escape while it is true turns it off again without saving.
         /// </summary>
         bool EditVehicle = false;
 
@@ -55,6 +55,10 @@
         public VehiclesPage()
         {
             InitializeComponent();
+            // Escape leaves a pending edit and a double-click on a row loads it for editing, so the
+            // edit workflow does not depend on the buttons alone.
+            KeyDown += VehiclesPage_KeyDown;
+            ListView.MouseDoubleClick += ListView_MouseDoubleClick;
         }
 
         /// <summary>
@@ -73,6 +77,20 @@
             DriverNameComboBox.Text = "";
             SearchTextBox.Clear();
             SearchComboBox.Text = "";
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving, so the next Save inserts again. The inputs holding the
+        /// loaded record are cleared and the list selection is dropped, so Delete also needs a new
+        /// pick. The database is not touched.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EditVehicle = false;
+            EditedValue = null;
+            ClearAll();
+            ListView.UnselectAll();
+            SelectedValue = null;
         }
 
         /// <summary>
@@ -338,8 +356,9 @@
                 {
                     MainWindow.AddHistory("Edited existing record vehicle list");
                 }
-                // After a successful save the page returns to insert mode; another Edit is needed
-                // to update a record again.
+                // After a successful save the page returns to insert mode; another Edit, or a
+                // double-click on a row, is needed to update a record again. Escape also returns
+                // to insert mode, without saving.
                 EditVehicle = false;
                 SelectedValue = null;
             }
@@ -563,6 +582,42 @@
         private void HomeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Escape cancels a pending edit. Outside edit mode it does nothing, so typed input for a
+        /// new record is kept. An open combo drop-down consumes Escape first, so that press only
+        /// closes the drop-down.
+        /// </summary>
+        private void VehiclesPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !EditVehicle)
+            {
+                return;
+            }
+
+            CancelEdit();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a row does what Edit does for it. Double-clicks on the column headers,
+        /// the scroll bar or the empty space below the rows are ignored.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject Source = e.OriginalSource as DependencyObject;
+            if (Source == null)
+            {
+                return;
+            }
+
+            if (!(ItemsControl.ContainerFromElement(ListView, Source) is ListViewItem))
+            {
+                return;
+            }
+
+            EditButton_Click(sender, e);
+        }
         
     }
 }
